An expanding area attack hits whoever stands near its centre again on every pass, always at full strength, and tick mode does the same on every tick. A target with two colliders is even hit twice in one pass. Designers cannot build a shockwave that strikes each target once, or a field that wears off on the same victim. Let them cap, per run and in both modes, how often one target is hit, count a target once per pass when capped, and weaken repeat hits, dropping those worth nothing. Attacks that don't opt in must behave exactly as today.

The damage loop has no memory. In the sequential branch each pass queries a circle whose radius is range plus i times sequential_increase_range, and everything found with a Health gets a full Damage call. Because the circle grows from the same centre, the later passes contain the area of the earlier ones, so a target that stands still is struck by every pass from the first one that reaches it.

Nothing downstream softens that in the call itself. Both branches pass 0.2f and then 0f to Health.Damage, and the comment in the tick branch says there is no invincibility. The repeats therefore add up in full, and the number of passes works as a hidden damage multiplier for anyone near the middle.

Take range 2, sequential_increase_range 1, sequential_count 3 and damage 20, with no reinforcement. The radii are 2, 3 and 4. A small target 1.5 units from the centre is hit three times for 60 in total, while one at 3.5 units is reached only by the last pass and takes 20. That may suit a series of explosions, but it is wrong for a single wave travelling outwards, and today only the first reading can be configured.

Tick mode has the same shape. With tick_time 0.25 and tick_duration 1 the loop makes four passes, so a damage of 8 costs a target that stays inside 32. There is no way to say that the field should bite twice and then leave that target alone, short of shortening the field for everybody else as well.

There is a second source of repeats inside a single pass. The loops walk colliders, not targets, and look up Health on each collider's own object. An object that carries two colliders on the target layer appears twice in the results and is damaged twice. A cap that merely counts calls would let such an object spend two of its hits in one pass, so the unit I count has to be one target in one pass.

I considered hitting only the ring between the previous radius and the current one. It reads well for a wave, but it depends on positions at the moment of each query: a target that walks outwards with the wave could still be struck several times, and one that steps inwards between passes could escape completely. It also means nothing in tick mode, where the area does not grow. Remembering who has been hit covers both modes with one rule.

Raising the invincibility argument is the other tempting route. That would probably shield the target from every other attacker for the same period, which changes the fight well beyond this one effect. The limit belongs to the attack, so I keep it here and leave the arguments to Health.Damage as they are.

The memory has to belong to a run, not to the component. Damage starts a new coroutine on each call, and nothing there stops one that is already going, so two runs can overlap. If they shared a field, the second run would find its targets already used up, or would wipe the counts of the first. I create a Hit_record as a local in the coroutine and hand it down. A run that is cut short takes its counts with it, so nothing needs resetting on the next enable.

The switch is use_hit_limit, off by default, with hit_limit and repeat_damage_rate beside it in their own inspector group. When it is off the record is null, the shared Hit_target method goes straight to the same Damage call, and two colliders still mean two hits. That matters because callers in the program set damage and range from code and then call Damage, and one adds the component at runtime and assigns only target_layer. They never touch the new fields, so they keep the present results.

With the option on and a hit_limit of 1, the target at 1.5 units takes 20 instead of 60, the same as the one at 3.5 units. With hit_limit 3 and repeat_damage_rate 0.5 the near target takes 20, then 10, then 5, which is 35. In the tick example a hit_limit of 2 at full rate gives 16 instead of 32. An object with two colliders and a limit of 1 takes 20 in the first pass where it takes 40 today.

The order of reinforcement and weakening needs a decision. The sequential branch already has its reinforced damage_value when it reaches the Health check, so I weaken that value and not the base damage. This way the first hit is exactly what an enemy deals today, and every repeat is a fraction of that. Tick mode keeps using plain damage, as its comment says, and only the repeat scaling is applied on top.

Weakened damage is rounded to an integer, so a small value with a low rate can reach zero. Sending a zero hit would probably still flicker the target and look like a bug, so a repeat that rounds to zero is dropped. First hits never pass through that check, which leaves an attack deliberately set to 0 damage with its first call. The inspector keeps hit_limit at 1 or above and the rate at 0 or above; a rate of 0 is a legitimate way to say that only the first hit counts.

A hit is counted when the area reaches the target, whether or not Health accepts the damage. A player who is invulnerable as a single wave passes has therefore dodged that wave, which I think is what a limit of 1 should mean. The record is keyed by Health, so body parts with a Health of their own count separately. If a pooled target dies and returns while the same run is still active it probably keeps its old count; runs are normally short, so I accept that.

A test should first pin the default: three passes over a stationary target make three equal Damage calls, and a doubled collider doubles them. With the option on, it should check that a limit of 1 gives one hit over several passes, that two colliders use up one hit per pass, that damage 20 at rate 0.5 yields 20, 10 and 5, and that a repeat rounding to zero makes no call. Two overlapping runs should each land their own first hit at full strength, and a tick run should stop hurting a target once its limit is spent.

@@ -4,6 +4,8 @@
  * sequential_count passes whose radius grows by sequential_increase_range, scales range_vfx to
  * match and raises damage through Infinity_mode_data_manager when an ancestor has Enemy_info.
  * Damage starts the coroutine, and damage_on_enable runs it on every enable except the first.
+ * In both modes use_hit_limit caps how often one run hits the same target, and
+ * repeat_damage_rate weakens the hits after the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
     [MMInspectorGroup("틱뎀 관련 옵션", true, 13)]
     public bool use_tick;
 
+    /// <summary>
+    /// Off: every pass damages every collider it finds in full. On: a target is hit at most once
+    /// per pass and at most hit_limit times per run.
+    /// </summary>
+    [MMInspectorGroup("중복 타격 관련 옵션", true, 14)]
+    public bool use_hit_limit = false;
+
+    /// <summary>
+    /// Hits one target can take from a single run. A hit counts once the area reaches the target,
+    /// even if its Health refuses the damage.
+    /// </summary>
+    [Min(1)]
+    public int hit_limit = 1;
+
+    /// <summary>
+    /// Multiplies the damage once for every earlier hit of the run on the same target: damage 20
+    /// at 0.5 gives 20, 10 and 5. Only used with use_hit_limit.
+    /// </summary>
+    [Min(0f)]
+    public float repeat_damage_rate = 1f;
+
 
     protected void OnEnable()
     {
@@ -70,6 +93,9 @@
     }
 
 
+    /// <summary>
+    /// Starts a new run. Runs can overlap, and each one counts its hits on its own.
+    /// </summary>
     public void Damage()
     {
         StartCoroutine(Sequential_damage_coroutine());
@@ -92,12 +118,22 @@
             origin_scale = range_vfx.transform.localScale;
         }
 
+        // Stays null without use_hit_limit, and then no hit is counted or weakened.
+        Hit_record hit_record = null;
+
+        if (use_hit_limit)
+        {
+            hit_record = new Hit_record();
+        }
+
         if (use_tick)
         {
             // One pass every tick_time seconds for as long as the summed tick_time stays below
             // tick_duration.
             for (float timer = 0; timer < tick_duration; timer += tick_time)
             {
+                hit_record?.Begin_pass();
+
                 List<Collider2D> col_list = new List<Collider2D>();
                 if (use_collider)
                 {
@@ -134,11 +170,9 @@
                         continue;
                     }
 
-                    if (col_list[i].GetComponent<Health>() != null)
-                    {
-                        // Tick damage uses the base damage, no invincibility and no reinforcement.
-                        col_list[i].GetComponent<Health>().Damage(damage, gameObject, 0.2f, 0f, Vector3.zero);
-                    }
+                    // Tick damage starts from the base damage, with no invincibility and no
+                    // reinforcement.
+                    Hit_target(col_list[i], damage, hit_record);
                 }
 
                 yield return new WaitForSeconds(tick_time);
@@ -150,6 +184,8 @@
             // 4.
             for (int i = 0; i < sequential_count; i++)
             {
+                hit_record?.Begin_pass();
+
                 Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position + offset, 
                     range + (i * sequential_increase_range), target_layer);
             
@@ -187,10 +223,9 @@
                         damage_value = Infinity_mode_data_manager.Instance.Reinforce_enemy_damage(enemy, damage);
                     }
 
-                    if (hits[j].GetComponent<Health>() != null)
-                    {
-                        hits[j].GetComponent<Health>().Damage(damage_value, gameObject, 0.2f, 0f, Vector3.zero);
-                    }
+                    // Repeat hits are weakened after the reinforcement, so the first hit keeps the
+                    // full reinforced damage.
+                    Hit_target(hits[j], damage_value, hit_record);
                 }
                 yield return new WaitForSeconds(sequential_time);
             }
@@ -204,6 +239,53 @@
     }
 
     /// <summary>
+    /// Damages the Health on the collider's object, if there is one. With a hit_record, a target
+    /// that was already hit in this pass or has used up hit_limit is skipped, and repeat hits are
+    /// weakened.
+    /// </summary>
+    protected void Hit_target(Collider2D hit, int damage_value, Hit_record hit_record)
+    {
+        Health health = hit.GetComponent<Health>();
+
+        if (health == null)
+        {
+            return;
+        }
+
+        if (hit_record != null)
+        {
+            int earlier_hits;
+
+            if (!hit_record.Try_add(health, hit_limit, out earlier_hits))
+            {
+                return;
+            }
+
+            if (earlier_hits > 0)
+            {
+                damage_value = Return_repeat_damage(damage_value, earlier_hits);
+
+                // A repeat hit that rounds to zero is dropped instead of being sent as an empty
+                // hit.
+                if (damage_value == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        health.Damage(damage_value, gameObject, 0.2f, 0f, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Applies repeat_damage_rate once per earlier hit and rounds to the nearest integer.
+    /// </summary>
+    protected int Return_repeat_damage(int damage_value, int earlier_hits)
+    {
+        return Mathf.RoundToInt(damage_value * Mathf.Pow(repeat_damage_rate, earlier_hits));
+    }
+
+    /// <summary>
     /// Walks up from the parent, not this object, and returns the nearest ancestor with Enemy_info,
     /// or null if none has one.
     /// </summary>
@@ -225,4 +307,39 @@
 
         return cache_enemy_info;
     }
+
+    /// <summary>
+    /// Remembers which targets one run has hit and how often. Each run creates its own.
+    /// </summary>
+    protected class Hit_record
+    {
+        private readonly Dictionary<Health, int> hit_counts = new Dictionary<Health, int>();
+        private readonly HashSet<Health> pass_targets = new HashSet<Health>();
+
+        /// <summary>
+        /// Lets every target be hit again, as far as its limit allows.
+        /// </summary>
+        public void Begin_pass()
+        {
+            pass_targets.Clear();
+        }
+
+        /// <summary>
+        /// Counts a hit on the target and returns true, or returns false if the target has reached
+        /// the limit or was already hit in this pass. earlier_hits is the count before this hit.
+        /// </summary>
+        public bool Try_add(Health target, int limit, out int earlier_hits)
+        {
+            // Gives 0 for a target that has not been hit yet.
+            hit_counts.TryGetValue(target, out earlier_hits);
+
+            if (earlier_hits >= limit || !pass_targets.Add(target))
+            {
+                return false;
+            }
+
+            hit_counts[target] = earlier_hits + 1;
+            return true;
+        }
+    }
 }
